When the selection tree is narrowed to elements that fit the target component, nested matches lose their place or vanish. A match two levels below hidden parents shows up with only its direct parent, placed at the top level of the node. A match below an element whose range would be too short or cut off never appears at all. Every match whose parent elements are known to the builder should be shown under its real chain of parents, so users can find and tell apart what they may assign. Elements that neither fit nor contain a match must stay out.

The filter in addElement works in two stages. It first decides whether an element fits the target and sets Visible to false on the component when it does not. It then attaches the visible ones, either to the composite when the element has no parent element, or to the component registered for its parent element. Hidden ones are kept in parentNodeElements so that a later match can bring them back. The idea is sound, but the bringing back goes wrong in two places.

The first is the loop after parent.AddChild(component). It makes the hidden parent visible, adds it directly to the composite, and then moves on through parent.Parent. A hidden component has not been attached to anything before that moment, so its Parent is probably either empty or, once composite.AddChild has run, the composite itself. In neither case does the loop arrive at the next hidden element up the business object hierarchy. The tree relation is being asked for something that only the element relation knows.

Take three nested elements, Address, Name and Given, where the first two do not fit the target and Given does. Under the present lines Given is added to Name, Name becomes visible and lands in the composite, and the walk most likely ends there. Address stays hidden, and the user sees Name at the top level with Given below it. With the new lines the walk goes from Name to its parent element Address, so Name is added to Address, Address is added to the composite, and the tree reads Address, Name, Given.

The same loop misplaces things even when the upper element is visible. If Address fits, Name does not and Given does, the present code still puts Name into the composite, so it appears beside Address rather than inside it. Following ParentNodeElement fixes that case too, because Name finds the component of Address and is attached there, and the walk then ends since Address is already visible.

The second fault is in the branch for assignable ranges that carry a warning. For IsToShort, IsCutOff and IsToShortOrCutOff the code uses continue, which leaves the loop body for that element. The component is already registered as a possible parent at that point, but nobody sets Visible to false. It is therefore in a state the rest of the method does not expect: visible by its flag, yet attached to nothing.

Suppose Outer gives the reason IsToShort and Inner, directly below it, fits without a warning. Today Inner is added to Outer, and the loop then tests whether Outer.Visible is false. It is not, assuming components start out visible, which the later check on component.Visible relies on. So Outer is never added to the composite, and Inner disappears with it. With the new lines Outer is hidden like any other mismatch, the walk finds it hidden when Inner arrives, and the result is Outer with Inner below it.

For that branch I replace the three continue statements with a shared case that sets component.Visible to false and breaks. An element that is too short and has no match below it still does not appear, since only visible components are attached. The guard against the No reason becomes unnecessary, because No simply falls into the default case, which does nothing, and any other reason is also treated as before. Such an element now runs through the remaining checks instead of skipping them, but as its flag is already false and the method only switches the flag off there, the outcome is the same.

For the walk I considered keeping the loop and attaching hidden components to their parents as soon as they are built, so that Parent would be right. That would put hidden components into the child lists, and everything that reads those lists would have to respect Visible. Whether the grid setup does so is something I would have to check, and the existing comment says explicitly that hidden components are not attached anywhere. Walking the elements and looking up their components keeps that rule intact.

I put the walk in a small private method and the parent lookup in another, since the lookup is needed both when a match is attached and at each step upwards. The walk is a loop that goes on while the element has a registered component that is still hidden. Each pass reveals one component and attaches it once, and since its flag is then true, a second match under the same parent does not attach it again. Two matches below Name therefore give one Name entry with two children.

One edge needs a decision: an ancestor whose own parent element has no registered component. Some elements are left out of parentNodeElements on purpose, so the lookup can come back empty. In that case I keep what happens today and add the revealed component to the composite. It is not the exact place, but dropping it would take away an entry that users can see now. A match whose direct parent is unregistered is still not attached, exactly as before, because the check for a null parent stays, and the task is limited to parents the builder knows.

The order of entries deserves a thought. Elements are handled by OrdinalNumberValue, and a revealed ancestor is attached when its first match is reached, not when the ancestor itself is reached. That is how the present code behaves as well, so a revealed entry can follow a sibling with a higher ordinal number. Sorting afterwards would be a separate matter, and I leave it alone.

Users will notice two differences. Some entries that now sit at the top level move below their proper parents, and some elements with a short or cut-off range appear where they contain a match. Such a container does not fit the target itself, but that is already true of every hidden parent that gets revealed today, so it introduces no new kind of entry. MappingPanel only constructs the builder with the grid view and the receiving component and calls build with the business object, so nothing has to change on that side.

The comments have to follow. The header says that hidden ancestors are added to the node's composite, which is now only the fallback, and the comment at the warning branch describes the skipping that goes away. I also give addElement a short summary, because the rule that a visible component is one that gets attached is what the second fault broke, and it ought to be written down where the next person changes a check.

A test should pin down the shape of the tree, not just which names occur in it. The useful cases are two hidden levels above a match, a hidden level between a visible one and a match, a parent with each of the three warning reasons above a match, and the same parent without any match, which must stay absent. Two matches under one hidden parent should produce that parent exactly once. A hidden parent whose own parent element is unregistered should still end up directly in the composite.

@@ -4,9 +4,10 @@
  * content, deep flag and proxy data type agree with the target's. It must also not lie below the
  * source node bound to the target's parent through steps counted as multiple cardinality. Hidden
  * elements stay registered in parentNodeElements; when a visible element is attached under a
- * hidden parent, that parent and its hidden ancestors are made visible and added to the node's
- * composite. Elements from the globalization namespace and associations of the Object category are
- * left out entirely.
+ * hidden parent, that parent and its hidden ancestors are made visible, each below the component
+ * of its own parent element, or in the node's composite when no such component is registered.
+ * Elements from the globalization namespace and associations of the Object category are left out
+ * entirely.
  */
 using AdvancedDataGridView;
 using SAP.Copernicus.Mapping.Component;
@@ -60,6 +61,45 @@
         }
 
         /// <summary>
+        /// Returns the component registered for the element's parent element, and null when the
+        /// element has no parent element or that parent is not in parentNodeElements.
+        /// </summary>
+        private AStructureComponent getRegisteredParent(BusinessObject_NodeElement element)
+        {
+            AStructureComponent parent = null;
+            if (element.ParentNodeElement != null)
+            {
+                parentNodeElements.TryGetValue(element.ParentNodeElement, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Makes the element's hidden component and its hidden ancestors visible and attaches each
+        /// one to the component of its own parent element, or to the composite when no such
+        /// component is registered. The walk follows the elements, because hidden components are
+        /// not linked to each other, and ends at the first component that is already visible.
+        /// </summary>
+        private void revealHiddenAncestors(CompositeComponentImpl composite, BusinessObject_NodeElement element)
+        {
+            AStructureComponent component;
+            while (element != null && parentNodeElements.TryGetValue(element, out component) && !component.Visible)
+            {
+                component.Visible = true;
+                AStructureComponent parent = getRegisteredParent(element);
+                if (parent != null)
+                {
+                    parent.AddChild(component);
+                }
+                else
+                {
+                    composite.AddChild(component);
+                }
+                element = element.ParentNodeElement;
+            }
+        }
+
+        /// <summary>
         /// Same steps as BOBuilder.build, so elements and associations go through this class's
         /// filtered overrides; clearing parentNodeElements afterwards also drops the hidden
         /// components registered during this build.
@@ -153,6 +193,11 @@
 
         }
 
+        /// <summary>
+        /// Adds the node's elements that fit the target, together with the parents needed to reach
+        /// them. Every check that rejects an element must set Visible to false on its component,
+        /// because a registered component that is visible counts as already attached.
+        /// </summary>
         public override void addElement(CompositeComponentImpl composite, BusinessObject_Node node)
         {
             foreach (BusinessObject_NodeElement child in
@@ -214,23 +259,18 @@
                             }
                             else
                             {
-                                // An assignable range that would be too short or cut off skips the
-                                // element with continue, which leaves the foreach body, so the
-                                // element is never added to the tree even though it is already
-                                // registered as a possible parent.
-                                if (!warningReason.Equals(AssignmentWarningReason.No))
+                                // An assignable range that would be too short or cut off hides the
+                                // element like any other mismatch, so that a matching element
+                                // below it can still reveal it.
+                                switch (warningReason)
                                 {
-                                    switch (warningReason)
-                                    {
-                                        case AssignmentWarningReason.IsToShort:
-                                            continue;
-                                        case AssignmentWarningReason.IsCutOff:
-                                            continue;
-                                        case AssignmentWarningReason.IsToShortOrCutOff:
-                                            continue;
-                                        default:
-                                            break;
-                                    }
+                                    case AssignmentWarningReason.IsToShort:
+                                    case AssignmentWarningReason.IsCutOff:
+                                    case AssignmentWarningReason.IsToShortOrCutOff:
+                                        component.Visible = false;
+                                        break;
+                                    default:
+                                        break;
                                 }
                             }
                         }
@@ -272,7 +312,8 @@
                     }
 
                     // Hidden components are not attached anywhere, but they stay in
-                    // parentNodeElements so a later visible child can reveal them.
+                    // parentNodeElements so a later visible element at any depth below them can
+                    // reveal them.
                     if (component.Visible)
                     {
                         if (child.ParentNodeElement == null)
@@ -281,22 +322,13 @@
                         }
                         else
                         {
-                            AStructureComponent parent;
-                            parentNodeElements.TryGetValue(
-                                child.ParentNodeElement, out parent);
+                            AStructureComponent parent = getRegisteredParent(child);
                             if (parent != null)
                             {
                                 parent.AddChild(component);
-                                // Each hidden ancestor reached through Parent is made visible and
-                                // added directly to this node's composite; the walk stops at the
-                                // first visible ancestor or when Parent is not an
-                                // AStructureComponent.
-                                while (parent != null && parent.Visible == false)
-                                {
-                                    parent.Visible = true;
-                                    composite.AddChild(parent);
-                                    parent = parent.Parent as AStructureComponent;
-                                }
+                                // A hidden parent is not in the tree yet, so it is brought in
+                                // together with its own hidden ancestors.
+                                revealHiddenAncestors(composite, child.ParentNodeElement);
                             }
                         }
                     }
